HttpPostV2 returns garbled text for replies whose charset is missing or declared in a form it does not recognise. A reply without a charset is always read as GB2312, even when its bytes are plainly UTF-8. A reply declared as UTF-8 is reread as GB2312 if it holds a single bad byte or a real U+FFFD, and a quoted charset name is not recognised. Callers should get readable text: honour a declared UTF-8, GB2312, GBK or GB18030, quoted or not, and otherwise let the bytes decide, with GB2312 as the fallback for anything that is not valid UTF-8.

HttpPostV2 reads the reply into a byte array and then has to pick an encoding for it. DetectCharsetFromHeaders supplies a name, the calling code compares that name with GB2312 and GBK, and everything else goes to DetectEncoding, which looks at the bytes. The structure is sensible, but the two halves get in each other's way: the header helper guesses when it should admit that it knows nothing, and the byte check overrules the header when the header is perfectly clear.

The worst case is the missing charset. When there is no Content-Type, or no charset segment in it, DetectCharsetFromHeaders returns "GB2312". The caller cannot tell that guess from a server that really declared GB2312, so it takes the first branch and never reaches DetectEncoding. The automatic detection is therefore skipped in exactly the situation where it is most needed.

A concrete reply shows it. Suppose the Content-Type is just text/html and the body is 成功 in UTF-8, the bytes E6 88 90 E5 8A 9F. Today the name comes back as GB2312, the bytes are read in pairs, and the caller receives 鎴愬姛. Once the helper returns null for "not stated", the bytes are examined, they are valid UTF-8, and the caller receives 成功. If the same word arrives as GB2312, B3 C9 B9 A6, the first byte cannot start a UTF-8 sequence, so the fallback still picks GB2312 and the text is as it is today.

The second fault is the opposite one. A declared utf-8 matches neither comparison, so it falls to DetectEncoding, which rejects UTF-8 as soon as the decoded text contains U+FFFD. Add one stray FF byte to the six bytes above, declare utf-8, and the whole reply is decoded as GB2312: every Chinese character is lost because of one bad byte. With the declaration honoured, the result is 成功 followed by a single replacement character, which is the most that can be recovered and leaves the rest of the message usable.

The third fault is small. A Content-Type parameter may legally be quoted, as in charset="GBK", and today the returned value keeps its quotes, so the comparison with GBK fails and the bytes decide. That often works by luck. It fails for a body such as 模, whose GBK bytes C4 A3 also form a valid UTF-8 sequence and come out as ģ. Trimming the double quotes after the whitespace is enough to make the declaration count.

For the mapping from name to encoding, the obvious general approach is to hand whatever the header says to Encoding.GetEncoding. I decide against that. A server that states ISO-8859-1 is quite often only repeating a framework default over UTF-8 or GBK content, and today such a reply goes through byte detection and usually comes out right. Obeying that label would turn working replies into nonsense. So I accept a short set of names, UTF-8, GB2312, GBK and GB18030, and return null for all others, which keeps them on the detection path they take now.

GB18030 belongs in that set because it is a natural label for Chinese text and its four-byte sequences cannot be represented by the GB2312 fallback. Today a reply labelled that way is sent to detection and then probably to GB2312, which handles the common two-byte characters and spoils the rarer ones. An explicit declaration gives no reason to accept that loss. The names are compared without regard to case, as the present comparisons do, and a null or empty name simply matches nothing.

The byte check needs correcting too, since more replies now depend on it. ContainsInvalidUtf8 searches the decoded text for U+FFFD, but that character can also be properly encoded in the body as EF BF BD. A valid UTF-8 reply containing it is therefore classed as invalid and read as GB2312. A UTF8Encoding constructed to throw on invalid bytes answers the real question, and GetCharCount does so without building a string that would be thrown away. I catch only DecoderFallbackException, because that is the one outcome that means "not UTF-8".

With the strict decoder in place, ContainsInvalidUtf8 has no purpose, and as a private method it can go. DetectEncoding still returns the ordinary Encoding.UTF8, so the strict instance serves only as a test. The GB2312 attempt and its own fallback to the system default stay as they are.

There is one cost to accept. A GB2312 reply with no charset whose non-ASCII bytes all happen to form valid UTF-8 will now be read as UTF-8; the lone 模 above is such a body. This needs every Chinese character in the reply to fall in that overlap, so it becomes very unlikely beyond a character or two, whereas an unlabelled UTF-8 reply with Chinese text is misread every time today. A server that declares GB2312 is not exposed to this at all. Pure ASCII replies give the same text either way.

The signature of HttpPostV2 does not change, so SubmitV2, which passes a url, a request string and null and keeps the returned string, compiles as before. What it notices is only that some replies which were garbled become readable. Whether it works around the garbling somewhere still has to be checked, though I think that improbable. I leave a leading byte order mark alone: a UTF-8 decode by GetString keeps it as U+FEFF, and stripping it is a separate question.

Tests should pin the pairs of header and bytes: no charset with UTF-8 成功, no charset with GB2312 成功, declared utf-8 with a trailing FF, quoted "GBK" with C4 A3, and an ISO-8859-1 label over UTF-8 content, which must still come out as UTF-8. One more case should hold a genuine EF BF BD in an unlabelled UTF-8 body, since that separates the strict check from the old search. A small local listener that returns fixed bytes and a chosen Content-Type would cover all of them through the public method.

@@ -182,25 +182,9 @@
 
                     // 检测字符编码
                     string detectedCharset = DetectCharsetFromHeaders(response);
-                    // A header charset of GB2312 or GBK is used directly, and so is the GB2312
-                    // default that comes back when no charset is given; any other value, such as
-                    // "utf-8" or an empty value, goes to byte-based detection.
-                    Encoding encoding;
-
-                    // 尝试按检测到的编码解码
-                    if (detectedCharset.Equals("GB2312", StringComparison.OrdinalIgnoreCase))
-                    {
-                        encoding = Encoding.GetEncoding("GB2312");
-                    }
-                    else if (detectedCharset.Equals("GBK", StringComparison.OrdinalIgnoreCase))
-                    {
-                        encoding = Encoding.GetEncoding("GBK");
-                    }
-                    else
-                    {
-                        // 自动检测编码
-                        encoding = DetectEncoding(buffer);
-                    }
+                    // A charset that the header names and GetDeclaredEncoding accepts is final,
+                    // even if some bytes are invalid in it; otherwise the bytes decide.
+                    Encoding encoding = GetDeclaredEncoding(detectedCharset) ?? DetectEncoding(buffer);
 
                     return encoding.GetString(buffer);
                 }
@@ -245,7 +229,8 @@
 
         /// <summary>
         /// Returns the value after "charset=" in the first Content-Type segment that starts with
-        /// it, matched without regard to case.
+        /// it, matched without regard to case and stripped of double quotes, or null when there
+        /// is no such segment.
         /// </summary>
         private static string DetectCharsetFromHeaders(HttpWebResponse response)
         {
@@ -261,31 +246,49 @@
                         // For "text/html; charset=GBK" the segments are "text/html" and
                         // "charset=GBK", and the result is "GBK"; "charset=" with nothing after it
                         // gives an empty string.
-                        return trimmedPart.Split('=')[1].Trim();
-                    }
-                }
-            }
-
-            // With no Content-Type or no charset segment, GB2312 is assumed.
-            return "GB2312"; // 默认编码
-        }
-
-        /// <summary>
-        /// Chooses UTF-8 when decoding the bytes as UTF-8 yields no replacement character;
-        /// otherwise it chooses GB2312.
+                        // The value may also be quoted: charset="GBK" gives GBK as well.
+                        return trimmedPart.Split('=')[1].Trim().Trim('"');
+                    }
+                }
+            }
+
+            // With no Content-Type or no charset segment, nothing is assumed here.
+            return null; // 未声明编码
+        }
+
+        /// <summary>
+        /// Maps a charset name from the header to its encoding, or returns null when no name is
+        /// given or the name is not one of those accepted here.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(string charset)
+        {
+            // Other names are left to byte detection on purpose: ISO-8859-1, for example, is often
+            // just a server default that says nothing about the real content.
+            string[] acceptedNames = { "UTF-8", "GB2312", "GBK", "GB18030" };
+            foreach (string name in acceptedNames)
+            {
+                if (name.Equals(charset, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Encoding.GetEncoding(name);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses UTF-8 when the bytes are entirely valid UTF-8; otherwise it chooses GB2312.
         /// </summary>
         private static Encoding DetectEncoding(byte[] bytes)
         {
             // 首先尝试UTF-8解码
             try
             {
-                string utf8Text = Encoding.UTF8.GetString(bytes);
-                if (!ContainsInvalidUtf8(utf8Text))
-                {
-                    return Encoding.UTF8;
-                }
-            }
-            catch { }
+                // This decoder throws on an invalid sequence instead of substituting U+FFFD, so a
+                // U+FFFD that is genuinely encoded in the bytes does not count as an error.
+                new UTF8Encoding(false, true).GetCharCount(bytes);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException) { }
 
             // 然后尝试GB2312
             try
@@ -299,21 +302,6 @@
                 // 最后返回系统默认编码
                 return Encoding.Default;
             }
-        }
-
-        // 简单的UTF-8有效性验证
-        private static bool ContainsInvalidUtf8(string text)
-        {
-            // Encoding.UTF8 puts U+FFFD in place of each invalid byte sequence instead of
-            // throwing. Any U+FFFD counts, including one that was genuinely encoded in the bytes.
-            foreach (char c in text)
-            {
-                if (c == 0xFFFD) // UTF-8解码失败的替换字符
-                {
-                    return true;
-                }
-            }
-            return false;
         }
 
         /// <summary>
